The startup duplicate check treats any other DLL whose file name starts with Ixrilio as a second install, so a separate add-on such as IxrilioExtras.dll triggers a false warning. Only real copies of this mod, renamed ones included, should be reported. Files that can't be identified should still be reported.

The scan lists everything under the plugins folder that matches Ixrilio*.dll, and the only test applied to each match is whether its full path differs from that of the running DLL. Whatever passes is logged as another Ixrilio DLL that may be loaded instead of this one, and it also goes into the note. That claim only holds for a second copy of the same mod. A file name prefix is weak evidence of that, because an add-on or helper library named after the mod shares it.

Narrowing the search pattern to exactly Ixrilio.dll would silence the add-on, but it would also miss a copy someone kept as Ixrilio-old.dll, which is just the sort of leftover the scan exists to find. The name recorded inside the assembly survives a file rename, so I compare that with the name of the running assembly. AssemblyName.GetAssemblyName reads it without loading the file as a plugin, and the path comparison stays first, so the running DLL is never examined further.

Suppose the running assembly is named Ixrilio. With plugins/Extras/IxrilioExtras.dll, whose assembly name is IxrilioExtras, the present condition sees two different paths and warns; the new one also finds two different names and stays silent. With plugins/old/Ixrilio-old.dll, whose assembly name is still Ixrilio, both versions warn. This relies on older builds carrying the same assembly name, which is probably so but worth checking against an early release.

Reading the name can throw on a damaged or locked file. If that reached the catch around the loop, the remaining files would go unchecked, so the failure has to be handled per file. I count such a file as a duplicate: it is reported today, and a spurious warning costs less than a missed old copy. A test should pin down three cases: a differently named assembly is ignored, a renamed copy is recognised, and an unreadable file still counts. CoreHousekeepingTests already resets DupeWarn.Note, and that field keeps its name and meaning.

@@ -278,8 +278,10 @@
                 foreach (var f in System.IO.Directory.GetFiles(Paths.PluginPath, "Ixrilio*.dll", System.IO.SearchOption.AllDirectories))
                 {
                     // Full paths are compared ignoring case so the running DLL itself is not
-                    // reported. Every other match is warned about and added to the note.
-                    if (!string.Equals(System.IO.Path.GetFullPath(f), System.IO.Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                    // reported. Every other copy of this mod is warned about and added to the note;
+                    // a different plugin that only shares the file name prefix is passed over.
+                    if (!string.Equals(System.IO.Path.GetFullPath(f), System.IO.Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)
+                        && IsSameMod(f))
                     {
                         Logger.LogWarning("Another Ixrilio DLL is installed and may be loaded instead of this one: " + f);
                         // The note collects "folder/file" for each duplicate, joined with "; ".
@@ -291,6 +293,19 @@
             catch (Exception e) { Diag.Quiet("Plugin:180", e); }
         }
 
+        // compares the assembly name stored in the file, so a renamed copy of this mod still counts
+        private static bool IsSameMod(string file)
+        {
+            try
+            {
+                // GetAssemblyName reads the name without loading the file as a plugin.
+                return string.Equals(AssemblyName.GetAssemblyName(file).Name,
+                    typeof(Plugin).Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
+            }
+            // A file whose name cannot be read stays reported, since it may be an old copy.
+            catch (Exception e) { Diag.Quiet("Plugin.IsSameMod", e); return true; }
+        }
+
         /// <summary>
         /// Runs when the plugin object is destroyed.
         /// </summary>
